The look-follow component is hard to read and risky to change. Every frame, the rule for how far a bone may turn is spelled out separately for X, Y and Z as nested ifs with stacked elses. The no-target case hangs off the end of the loop and tests the target a second time. The setup of the helper objects repeats the same lookups and naming, and places one helper twice.

Please state each rule once and make the per-bone flow easy to follow. Aiming, limits, easing back, helper names and existing callers must behave exactly as today.

The per-frame loop in LateUpdate handles three situations for each bone: there is a target and the bone is active, there is a target but ActivateTarget is off, or there is no target. All three sit in one unbraced foreach whose body is a single if/else statement. The indentation is flat, so nothing on the page shows which brace closes what. The behaviour is right, but it takes work to confirm that.

The worst part is the axis block. For X, the code asks whether LimitAxisX is set, then whether NoLimitAngle is set, and then follows two consecutive else lines. The first else belongs to the inner if and the second to the outer one. The same five-line shape is repeated for Y and for Z, with only the letter changed. Anyone adjusting the rule has to make the same change three times, and a missed letter would compile and quietly steer one axis from another's angle.

The rule itself is small. A disabled axis gives 0, an enabled axis with NoLimitAngle gives the raw angle, and an enabled axis without it gives the result of ClampAngle between -LimitAngle and LimitAngle. I want that written once as a private method, LimitAxis, taking the bone, the axis switch and the angle. Early returns replace the stacked elses, so the order of the decisions reads straight down. It stays an instance method because it has to go through the component's own ClampAngle, which keeps doing the clamping.

Take a bone with only LimitAxisY and NoLimitAngle set, which is how one of the presentation tests configures its gun, and suppose the pivot's local angles are (10, 40, 5). Today X falls to the outer else and becomes 0, Y takes the raw 40, and Z becomes 0, so the pivot is written back as (0, 40, 0). With the shared rule, X and Z return 0 at the first check and Y returns 40 at the second, which gives the same vector.

Now drop NoLimitAngle and give the bone a LimitAngle of 15. Today Y is ClampAngle(40, -15, 15), while X and Z are still 0. Under the new form Y passes both checks and reaches ClampAngle with the same three arguments. I leave the clamp method itself alone, because its treatment of wrapped angles is a separate question and any change there would show on screen.

The present code reads DumB's localEulerAngles afresh on each axis that is enabled. Nothing in the block writes to that transform until all three values are ready, so reading the vector once into a local gives the same numbers and makes it plain that the three axes come from one pose. I considered collecting the results in a new local vector as well and dropping bone.x, bone.y and bone.z. I decided against it: HeliMachineGunBarrel has its own array of RatoBone, so it probably works with the same fields, and keeping them filled costs nothing.

Next is the flow of the loop. The no-target branch sits at the very end as an else followed by a second test that Target is null. That test can only be true there, because the if above it asks the exact opposite. I would rather handle the missing target first: ease the pivot toward identity, then continue to the next bone. The inactive case becomes a second early continue, and the aiming code is then the plain body of the loop, with one pair of braces around it.

Order matters in one respect. When a target exists but ActivateTarget is off, DumB and DumC are still moved to the bone and to the target before the check. The second continue therefore has to come after those two position writes, not before them. Putting it at the top next to the target check would look tidier but would leave the helpers stale for inactive bones. The easing step keeps its bare Time.deltaTime factor too: for a frame of 0.02 seconds the pivot moves 0.02 of the way to identity, both now and afterwards.

An alternative is to test the target once outside the loop and run two separate loops. That saves a comparison per bone, but it duplicates the iteration and subtly changes when Target is read. Keeping the check inside the loop preserves the present evaluation for every bone, and the cost is trivial.

In Start, the three helpers are built from near-identical expressions, each going through bone.Bone.transform again to fetch the name, and the root is looked up three times. DumA is also given the bone's position twice with nothing in between that moves the bone. I take the bone's transform and its root into locals, and let one small private method, CreateDummy, build the name. The names have to stay character for character, including the odd missing space, so a bone called Head still yields "DummyA forHead", "DummyB forHead" and "DummyC forHead".

I deliberately keep placement and parenting out of that method. The three helpers are not posed alike: DumB takes the root's rotation before it is parented, DumA takes the bone's rotation after it is parented under DumB, and DumC receives no position at all during setup. A creator with position, rotation and parent arguments would either flatten those differences or need switches to express them. The surviving position write for DumA stays just before its parenting, and the comment about DumB's rotation remains true because that ordering is untouched.

Callers notice nothing. Both test files build RatoBone with object initialisers that set Bone and LimitAxisY, and in one case NoLimitAngle and LookSpeed, and all of that still compiles and means the same. The public and virtual methods keep their signatures, and the two new methods are private, so they add nothing to the component's surface.

Tests worth having would pin the three outcomes per axis: 0 when the switch is off, the raw angle with NoLimitAngle, and a clamped angle otherwise, with a different angle on each axis so that a mixed-up letter fails. One more should check that an inactive bone still has its helpers moved while its rotation is left alone, and another that clearing the target eases the pivot back toward identity. A check on the three helper names would guard the string that is now assembled from parts.

@@ -44,20 +44,21 @@
 	{
 		foreach(var bone in RotationBone)
 		{
-		bone.DumA = new GameObject("DummyA for" + bone.Bone.transform.name);
-		bone.DumB = new GameObject("DummyB for" + bone.Bone.transform.name);
-		bone.DumC = new GameObject("DummyC for" + bone.Bone.transform.name);
-		bone.DumA.transform.position = bone.Bone.transform.position;
-		bone.DumB.transform.position = bone.Bone.transform.position;
+		Transform source = bone.Bone.transform;
+		Transform root = source.root;
+		bone.DumA = CreateDummy("A", source);
+		bone.DumB = CreateDummy("B", source);
+		bone.DumC = CreateDummy("C", source);
+		bone.DumB.transform.position = source.position;
 		// This is set before parenting, so it acts as a world rotation. After parenting, DumB has
 		// identity local rotation under the root, and that is the pose the no-target branch eases
 		// back to.
-		bone.DumB.transform.localRotation = bone.Bone.transform.root.localRotation;
-		bone.DumB.transform.parent = bone.Bone.transform.root;
-		bone.DumC.transform.parent = bone.Bone.transform.root;
-		bone.DumA.transform.position = bone.Bone.transform.position;
+		bone.DumB.transform.localRotation = root.localRotation;
+		bone.DumB.transform.parent = root;
+		bone.DumC.transform.parent = root;
+		bone.DumA.transform.position = source.position;
 		bone.DumA.transform.parent = bone.DumB.transform;	
-		bone.DumA.transform.rotation = bone.Bone.transform.rotation;			
+		bone.DumA.transform.rotation = source.rotation;
 		bone.ActivateTarget = true;
 		}				
 	}		
@@ -65,13 +66,20 @@
 	public virtual void LateUpdate()
 	{		
 		foreach(var bone in RotationBone)				
-		if (Target != null)  
-		{			
+		{
+		if (Target == null)
+		{
+		// Nothing to look at, so the pivot eases back to its rest pose.
+		bone.DumB.transform.localRotation = Quaternion.Slerp(bone.DumB.transform.localRotation, Quaternion.identity, Time.deltaTime);
+		continue;
+		}
+
 		bone.DumB.transform.position = bone.Bone.transform.position; //all dummy located in public Bone position (Main)
 		bone.DumC.transform.position = Target.position; //Dummie for Target than DumA will follow rotation
 			
-		if (bone.ActivateTarget == true)
-		{
+		if (!bone.ActivateTarget)
+		continue;
+
 		// This reads DumA before DumB turns below, so the bone uses last frame's aim. LateUpdate
 		// runs after animation, so this rotation overrides the animated pose.
 		bone.Bone.rotation = bone.DumA.transform.rotation; //DumA as extra dummy		
@@ -82,30 +90,12 @@
 		
 		// localEulerAngles come back in the range 0..360, which ClampAngle expects. A disabled
 		// axis is forced to 0, and NoLimitAngle skips the clamp.
-		if (bone.LimitAxisX == true)
-		if (bone.NoLimitAngle == true)
-		bone.x = bone.DumB.transform.localEulerAngles.x;		
-		else bone.x = ClampAngle (bone.DumB.transform.localEulerAngles.x, -bone.LimitAngle, bone.LimitAngle);		
-		else bone.x = 0;
-		
-		if (bone.LimitAxisY == true)		
-		if (bone.NoLimitAngle == true)
-		bone.y = bone.DumB.transform.localEulerAngles.y;
-		else bone.y = ClampAngle (bone.DumB.transform.localEulerAngles.y, -bone.LimitAngle, bone.LimitAngle);
-		else bone.y = 0;
-		
-		if (bone.LimitAxisZ == true)
-		if (bone.NoLimitAngle == true)
-		bone.z = bone.DumB.transform.localEulerAngles.z;		
-		else bone.z = ClampAngle (bone.DumB.transform.localEulerAngles.z, -bone.LimitAngle, bone.LimitAngle);		
-		else bone.z = 0;
-		
+		Vector3 angles = bone.DumB.transform.localEulerAngles;
+		bone.x = LimitAxis(bone, bone.LimitAxisX, angles.x);
+		bone.y = LimitAxis(bone, bone.LimitAxisY, angles.y);
+		bone.z = LimitAxis(bone, bone.LimitAxisZ, angles.z);
 		bone.DumB.transform.localEulerAngles = new Vector3(bone.x,bone.y,bone.z);				
-		}			
 		}
-		else
-		if (Target == null)//kalo target null
-		bone.DumB.transform.localRotation = Quaternion.Slerp(bone.DumB.transform.localRotation, Quaternion.identity, Time.deltaTime);	
 	}
 
     /// <summary>
@@ -124,6 +114,19 @@
 		return angle;
     }
 
+	/// <summary>
+	/// Returns the angle one axis of the pivot keeps: 0 for a disabled axis, the angle as it is
+	/// with NoLimitAngle, and otherwise the angle clamped to LimitAngle on either side of 0.
+	/// </summary>
+	private float LimitAxis (RatoBone bone, bool axisEnabled, float angle) {
+
+		if (!axisEnabled)
+			return 0;
+		if (bone.NoLimitAngle)
+			return angle;
+		return ClampAngle(angle, -bone.LimitAngle, bone.LimitAngle);
+	}
+
 	public virtual void NewTarget (Transform target) {
 	
 	Target = target;
@@ -134,6 +137,15 @@
 	Target = null;
 	}
 
+	/// <summary>
+	/// Creates an empty helper object named after the bone it serves. Placing and parenting are
+	/// left to the caller, because each helper needs a different order.
+	/// </summary>
+	private GameObject CreateDummy (string letter, Transform source) {
+
+		return new GameObject("Dummy" + letter + " for" + source.name);
+	}
+
 	public virtual void Main(){
 
 	}
